When an S1500 device has a rack without a name, the width error calls it "Rack" plus its position. If another rack on the device really carries that name, the error seems to blame the wrong rack, or two errors read the same. An unnamed rack's label must never match another rack's given name, should still show its position, and should otherwise stay as today.

When a rack is too wide, the rule works out `rackName` just before it adds the violation. It starts from "Rack " plus the counter `i` and replaces that with `rack.Name` when the name is not empty. The generated label is never checked against the names the other racks already have. Since "Rack 2" is a perfectly natural name for a user to type, a generated label and a given one can be the same text for two different racks.

Take a device with two racks, the first named "Rack 2" and the second without a name. If only the second is too wide, the present lines label it "Rack 2", which is the name of the first, so the user goes off to shorten a rack that fits. If both are too wide, both violations carry "Rack 2". With the new lines the first is still "Rack 2" and the second becomes "Rack 2 (unnamed)". With the first rack named "Main" instead, the second stays plain "Rack 2", exactly as now.

I considered moving on to the next free number, but that breaks the link between the number and the rack's place, and the number chosen could then clash with the label of a later unnamed rack. Keeping the position and adding a marker avoids both, and it tells the user what to look for: the rack in second place that has no name. The label also does not depend on which other racks happen to violate the rule. The marker is fixed English text, as the "Rack " prefix already is, so I accept that here.

The check runs over `racks`, which is already a list, so going through it again inside the loop is harmless. I compare without regard to case, because "rack 2" and "Rack 2" are the same name to a reader. Racks with a null name do no harm, since the static `string.Equals` accepts null. Repeating the check until the label is free covers even a rack that is literally named "Rack 2 (unnamed)"; it ends because the list is finite and the label grows each time. Two unnamed racks cannot clash with each other, because their positions differ. Two racks that the user has given the same name still share it; that is the user's own text and I leave it alone.

The comment on the counter needs mending too. "The third rack without a name" reads as if only unnamed racks were counted, while the counter advances for every rack, and the plain label is no longer the only outcome. Tests should pin down the clash with only the unnamed rack too wide, the clash with both too wide, a clash differing only in case, and the unchanged labels for a named rack and for an unnamed one without a clash.

@@ -25,8 +25,9 @@
             var device = GetDevice(deviceGraph);
 
             var racks = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList();
-            // One-based counter that names unnamed racks, so the third rack without a name is
-            // reported as Rack 3; it advances for every rack, whether it violates or not.
+            // One-based position of the rack, used to label racks without a name: an unnamed rack in
+            // third place is reported as Rack 3, or as Rack 3 (unnamed) when another rack is really
+            // called Rack 3. It advances for every rack, named or not, whether it violates or not.
             var i = 1;
             foreach (var rack in racks)
             {
@@ -40,9 +41,18 @@
                 // comparing, so differences below that precision raise no violation.
                 if (!rackMaxLength.IsNull && rackMaxLength.Round(5, MidpointRounding.AwayFromZero) < rackUsedLength.Round(5, MidpointRounding.AwayFromZero))
                 {
-                    var rackName = "Rack " + i;
-                    if (!string.IsNullOrEmpty(rack.Name))
-                        rackName = rack.Name;
+                    var rackName = rack.Name;
+                    if (string.IsNullOrEmpty(rackName))
+                    {
+                        rackName = "Rack " + i;
+                        // A generated label must not match a name given to another rack, otherwise
+                        // the violation would point the user to the wrong rack. The position stays
+                        // in the label, so unnamed racks also remain distinct from each other.
+                        while (racks.Any(r => string.Equals(r.Name, rackName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            rackName += " (unnamed)";
+                        }
+                    }
 
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
